Calling a play breaks when the team tables are not tidy. The weighted roll always runs from 0 to 99, whatever the side's weights add up to. When they total less than 100, some rolls pick nothing and the previous call is replayed, and that call may belong to the other team. On the first play the call may be unset, and the play lookup then crashes on an empty slot. When the weights total more than 100, the later plays are under-picked or never picked.

A play line with too few fields also throws partway through setup. Play calling should follow the weights as written and should not crash on a missing or short line.

CallPlay picks a play for the side with the ball in two steps. First it takes a roll from UnityEngine.Random.Range(0, 100), which gives 0 to 99, and walks the side's list of "play,cumulative weight" entries. It stops at the first null slot and assigns playCall from the first entry whose cumulative weight is greater than the roll. Second, it walks AllPlays, splits each line on commas, and on the first line whose name equals playCall it hands out fields 2 to 11 to five players as route and depth pairs.

The fixed 0 to 99 roll only matches the weights when the side's total is exactly 100. Nothing forces that, because the weights come from a data file and are simply added up per side.

Consider a Foe list with weights 40, 35 and 15, which gives thresholds 40, 75 and 90. Rolls 90 to 99 pass no threshold, so one Foe play in ten keeps whatever playCall already holds. The field comment says so: "if nothing matches, the previous play name is reused". playCall is a single static shared by both sides, though. The reused name can be the Friend team's last call, and the Foe offense would then run a play from the other playbook. Before any play has been called, playCall is null.

The null case is where it crashes. The AllPlays loop calls playLine.Split on every slot, and AllPlays is a fixed array whose tail slots stay null. When no line's name equals playCall, the scan runs into the first null slot and throws a NullReferenceException. That happens for a null call, and also for a name that has no line in OffensivePlays.

When the weights total more than 100, the opposite problem appears. With two entries of 60 each, the thresholds are 60 and 120. The second play is picked only for rolls 60 to 99, which is 40 percent instead of 50. Any entry whose threshold starts at 100 or more can never be picked.

The simplest fix is to roll against the side's own total, which is the cumulative weight of its last entry. A roll from Range(0, total) always lands below the last threshold, so whenever the side has a positive total, some entry is picked. Each entry's chance then equals its weight divided by the total, whatever that total is.

I could instead normalise the weights to 100 when the tables are loaded. That would change the stored "play,cumulative weight" strings, and FoePlays and FriendPlays are public, so other code may read them. Rolling against the real total leaves the stored format alone and keeps CallPlay's comparison unchanged: the roll must be below the cumulative weight.

Both sides run the same selection code, so I move it into one private static helper. The helper returns the picked name, or null when the list has no entries or its total is not above zero. CallPlay assigns playCall only when the result is not null. A side without entries therefore still reuses the previous name, as it does today, and I rewrite the playCall comment to say that this case is now the only one and that the name may belong to the other side. The long comment in the Foe branch describes a 0 to 99 roll and rolls that match nothing, so I rewrite it with an example whose total is below 100. The now-unused local roll goes.

The helper walks the list twice: once to find the last cumulative weight and once to match the roll. Both walks stop at the first null slot, as the current loop does. The first walk parses every stored weight, where the present loop stops parsing at the match. The stored weights are probably always whole numbers, because the loader writes them itself with ToString. Only one Random call is made per pick, as before, except that none is made when the list is empty or its total is not above zero.

For the play lookup, I stop the AllPlays scan at the first null slot. Those slots mark the end of the stored lines, so nothing after them can match. I also skip any line that splits into fewer than 12 fields, the count needed for a name, a side flag and five route and depth pairs.

Today a blank line happens to be harmless, because its only field is an empty string. A line that names the call but is cut short, however, resets the first players and then throws IndexOutOfRangeException on a missing field, which leaves a half-configured offense. After the change such a line is passed over and the scan continues. If no complete line matches, the players keep their previous targets and routes instead of the game crashing. The ball has already been reset at that point. In the Friend branch, gameMode still shows whatever playCall holds.

Applied to the examples: with thresholds 40, 75 and 90, the roll now runs from 0 to 89, and a roll of 85 fails 85 < 40 and 85 < 75, passes 85 < 90, and calls the third play; no roll falls through. With thresholds 60 and 120, the roll runs from 0 to 119 and the two plays split evenly. If a side's list is empty and no play has been called yet, playCall stays null, no line matches, the scan stops at the null slot and CallPlay returns without throwing. When a side's weights total exactly 100, the roll range is the same as today, so a given roll picks the same play.

Both branches need the same two changes, one to the pick and one to the lookup loop. The Foe branch's BLOCKHUMAN roll and every per-player assignment stay as they are.

A test should load a side whose weights total under 100 and check that, over many calls, playCall is always one of that side's plays and never the other side's. It should also check that weights totalling more than 100 can select every entry. In addition, it should call a play whose name is missing from AllPlays, or whose matching line is short, and check that CallPlay returns without an exception and leaves the players' routes untouched.

@@ -46,8 +46,9 @@
     public static string[] FriendQBPlays;
     static int FriendPlayCount;
     /// <summary>
-    /// Only overwritten when the roll is below some cumulative weight, so if nothing matches, the
-    /// previous play name is reused.
+    /// Only overwritten when the side with the ball has at least one entry and a total weight
+    /// above 0. A side without entries reuses the previous play name, which may be the other
+    /// side's.
     /// </summary>
     public static string playCall;
     static float depthAvailable;
@@ -86,25 +87,19 @@
         FootballRB.isKinematic = false;
         FootballCollider.isTrigger = true;
         FootballRB.useGravity = false;
-        int roll;
         string[] fields;
         float zPosition;
+        string picked;
 
         if (GameAI.teamWithBall == "Foe")
         {
-            // The int overload excludes the top, so the roll is 0 to 99. With entries A,40 then
-            // B,75 then C,100, a roll of 57 fails 57 < 40, passes 57 < 75 and calls B. If the
-            // weights total less than 100 and the roll is at or above that total, nothing matches.
-            roll = UnityEngine.Random.Range(0, 100);
-            foreach (String pos in FoePlays)
-            {
-                if (pos == null) break;
-                fields = pos.Split(',');
-                if (roll < Int32.Parse(fields[1]))
-                {
-                    playCall = fields[0];
-                    break;
-                }
+            // PickPlay rolls from 0 up to the side's last cumulative weight. With entries A,40
+            // then B,75 then C,90, the roll is 0 to 89, and a roll of 85 fails 85 < 40 and
+            // 85 < 75, passes 85 < 90 and calls C. Whatever the weights total, some entry matches.
+            picked = PickPlay(FoePlays);
+            if (picked != null)
+            {
+                playCall = picked;
             }
 
             // Range(0, 9) gives 0 to 8, and only 6, 7 or 8 set BLOCKHUMAN, a one in three chance
@@ -121,7 +116,11 @@
             foreach (String playLine in AllPlays)
             {
                 string playerKey, routeKey;
+                // Slots after the last stored line are null, so the scan ends there. A line
+                // without a name, a side flag and five route and depth pairs is passed over.
+                if (playLine == null) break;
                 fields = playLine.Split(',');
+                if (fields.Length < 12) continue;
 
                 // Each player block runs the same steps: it resets the PlayerAI, sets forward
                 // movement, faces forward with idle arms and picks a start point from the ball's
@@ -244,16 +243,10 @@
         }
         else
         {
-            roll = UnityEngine.Random.Range(0, 100);
-            foreach (String pos in FriendPlays)
-            {
-                if (pos == null) break;
-                fields = pos.Split(',');
-                if (roll < Int32.Parse(fields[1]))
-                {
-                    playCall = fields[0];
-                    break;
-                }
+            picked = PickPlay(FriendPlays);
+            if (picked != null)
+            {
+                playCall = picked;
             }
             // Only the Friend side's call is written to gameMode, which HumanStats puts on screen
             // every frame.
@@ -261,7 +254,9 @@
             foreach (String playLine in AllPlays)
             {
                 string playerKey, routeKey;
+                if (playLine == null) break;
                 fields = playLine.Split(',');
+                if (fields.Length < 12) continue;
 
                 if (fields[0] == playCall)
                 {
@@ -368,6 +363,35 @@
             }
         }
     }
+    /// <summary>
+    /// Picks a play name from a side's "play,cumulative weight" list. The roll runs from 0 up to,
+    /// but not including, the last entry's cumulative weight, so every entry can be picked
+    /// whatever the weights add up to. Returns null if the list has no entries or its total is
+    /// not above 0.
+    /// </summary>
+    static string PickPlay(string[] plays)
+    {
+        int total = 0;
+        foreach (String pos in plays)
+        {
+            if (pos == null) break;
+            total = Int32.Parse(pos.Split(',')[1]);
+        }
+        if (total <= 0) return null;
+
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (String pos in plays)
+        {
+            if (pos == null) break;
+            string[] fields = pos.Split(',');
+            if (roll < Int32.Parse(fields[1]))
+            {
+                return fields[0];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Moves the ball to the line of scrimmage at height 0.7 and sends each object tagged with the
     /// offense's name to a spot chosen by its position letter. Q goes to line + 8 at z 25, and C,
